A treasure that is switched off (for example the quest chest that only unlocks partway through a quest) does not behave as a locked pickup. Unity still delivers trigger events to a disabled component. So walking into a locked chest can show a prompt that E never answers, or it can fail outright because setup has not run yet. When the chest is unlocked while the player already stands in it, no prompt appears until they step out and back in. Locked treasures should stay silent, and unlocking or locking one should show or hide the prompt at once.

Today the trigger callbacks do all of the prompting. OnTriggerEnter shows the prompt panel and moves currentInteractionState to Prompt when the collider is tagged Player and the pickup is not empty. OnTriggerExit undoes that. Update reacts to E only in the Prompt state. Start sets the state to Default, reads the looted flag from PlayerPrefs and fetches panelManager, eventManager and inputManager.

Nothing in this flow looks at whether the component is enabled, yet callers rely on that switch. The event code enables the quest chest's OWTreasure at runtime, which means it probably starts disabled to keep the chest locked until the quest reaches that point. Unity sends OnTriggerEnter and OnTriggerExit to disabled MonoBehaviours, but it runs neither Update nor, before the first enable, Start. That leaves two failures.

In the first, the chest has never been enabled. The player walks in, OnTriggerEnter runs, and panelManager is still null because Start has not happened yet, so SetPromptPanelState throws. In the second, the chest was enabled once and later disabled. The prompt appears and the state becomes Prompt, but Update is not running, so pressing E does nothing. In both cases the locked chest leaks into the UI. There is also the opposite gap. When the event code enables the chest while the player is already inside the trigger, no OnTriggerEnter follows, so nothing is offered until the player leaves and re-enters.

My plan is to stop treating the trigger callbacks as the place where prompting happens and treat them only as a record of where the player is. A playerInside flag is set and cleared by the callbacks whether or not the component is enabled. The prompt logic moves into ShowPrompt and HidePrompt, which keep the existing !isEmpty condition and the same panel calls and state values. The callbacks call these only when enabled is true. OnEnable calls ShowPrompt when playerInside is already set, which covers unlocking while standing in the chest. OnDisable hides the prompt and returns the state to Default, but only if the state is currently Prompt.

I considered simply adding "&& enabled" to the two existing conditions. That would fix the leaking prompt, but the unlock-while-inside case would remain, because nothing would know the player is there. The flag costs little and gives OnEnable what it needs.

The lifecycle ordering also needs care. If the disabled chest is enabled while the player is inside, OnEnable runs before that component's first Start. Under the present Start, the state set by ShowPrompt would be overwritten with Default a moment later, and the prompt would be visible but dead. I am moving the body of Start into EnsureInitialized, which is guarded by an initialized flag and sets Default only on its first run. Start calls it, and ShowPrompt and HidePrompt call it too. Whichever runs first performs the setup exactly once, and a later Start does not clear a prompt that has already been raised.

Initialising lazily is better than moving this work into Awake. The instances come from GetInstance on other managers, and calling those during Awake would depend on script execution order in ways I would still have to check. Doing the setup on first real need keeps the timing close to what Start gives today. OverworldScene adds the component with AddComponent at runtime, which runs OnEnable immediately. playerInside is false at that point, so nothing is touched, and Start does the setup on the next frame as it does now. The PlayerPrefs key is still the GameObject's name, and it is still read in the same way, so saved data means the same thing.

Two examples. First, a locked chest that has never been enabled, with the player walking in. Under the present lines, OnTriggerEnter calls SetPromptPanelState on a null panelManager. Under the new lines, playerInside becomes true and nothing else happens. When the event code then sets enabled to true, OnEnable calls ShowPrompt. That runs EnsureInitialized, which sets Default, reads PlayerPrefs and fetches the managers, then shows the prompt and sets Prompt. Start runs afterwards as a no-op, Update sees Prompt, and E calls GiveItem. Second, an enabled chest that is disabled while its prompt is up. Today the prompt stays on screen with no way to use it. With the new lines, OnDisable finds the state at Prompt, hides the panel and returns the state to Default.

There are some edge cases. A looted pickup must never prompt, and ShowPrompt keeps the !isEmpty check, so enabling an emptied chest with the player inside shows nothing. OnDisable checks the state rather than isEmpty. During the two-second item animation the state is already Default, so disabling the chest then leaves the item panel to the coroutine, as today. OnDisable also runs when a scene unloads, and the UI manager may already be gone by then, so it checks panelManager against null before touching it. OnTriggerExit still only hides the prompt when the component is enabled, because a disabled component never showed one. After a failed pickup caused by a full inventory, the player still has to leave and re-enter, or the chest has to be re-enabled. The comments in Update and GiveItem describe where Prompt can come from, so both need to mention the enable path now.

A test should pin down the following. Entering a disabled pickup shows no prompt and throws nothing. Enabling it with the player inside shows the prompt, and the state is Prompt after Start has run. Disabling it while prompting hides the prompt and sets Default. Leaving while disabled and then enabling shows nothing. A pickup marked with 0 in PlayerPrefs never prompts in any of these paths.

@@ -19,25 +19,76 @@
     private EventManager eventManager;
     private InputManager inputManager;
 
+    // Kept up to date by the trigger callbacks whether or not this component is enabled, since
+    // Unity still sends trigger events to a disabled MonoBehaviour.
+    private bool playerInside;
+    private bool initialized;
+
     private RM.ResourceManager.InteractionState currentInteractionState {
         get; set;
     }
 
     void OnTriggerEnter(Collider collider) {
-        if (collider.gameObject.tag == "Player" && !isEmpty) {
+        if (collider.gameObject.tag == "Player") {
+            playerInside = true;
+            // A disabled pickup is locked: it only remembers the player and prompts once enabled.
+            if (enabled) {
+                ShowPrompt();
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider collider) {
+        if (collider.gameObject.tag == "Player") {
+            playerInside = false;
+            if (enabled) {
+                HidePrompt();
+            }
+        }
+    }
+
+    void OnEnable() {
+        // Enabling a pickup while the player already stands in it raises no OnTriggerEnter, so
+        // the prompt is offered here instead.
+        if (playerInside) {
+            ShowPrompt();
+        }
+    }
+
+    void OnDisable() {
+        // Locking a pickup takes back a prompt it is showing. On scene unload the UI manager may
+        // already be gone.
+        if (currentInteractionState == RM.ResourceManager.InteractionState.Prompt) {
+            if (panelManager != null) {
+                panelManager.SetPromptPanelState(false);
+            }
+            currentInteractionState = RM.ResourceManager.InteractionState.Default;
+        }
+    }
+
+    void ShowPrompt() {
+        EnsureInitialized();
+        if (!isEmpty) {
             panelManager.SetPromptPanelState(true);
             currentInteractionState = RM.ResourceManager.InteractionState.Prompt;
         }
     }
 
-    void OnTriggerExit(Collider collider) {
-        if (collider.gameObject.tag == "Player" && !isEmpty) {
+    void HidePrompt() {
+        EnsureInitialized();
+        if (!isEmpty) {
             panelManager.SetPromptPanelState(false);
             currentInteractionState = RM.ResourceManager.InteractionState.Default;
         }
     }
 
-    void Start () {
+    // Runs once, from Start or from whichever prompt call comes first. OnEnable can run before
+    // the first Start, and Start must not then reset a prompt that is already showing.
+    void EnsureInitialized() {
+        if (initialized) {
+            return;
+        }
+        initialized = true;
         currentInteractionState = RM.ResourceManager.InteractionState.Default;
 
         // The key is this GameObject's name, and only a stored 0 counts as already looted. A
@@ -53,10 +104,14 @@
         eventManager = EventManager.GetInstance();
         inputManager = InputManager.GetInstance();
     }
+
+    void Start () {
+        EnsureInitialized();
+    }
 	
 	void Update () {
-        // Only OnTriggerEnter sets Prompt, and GiveItem always resets to Default, so one E press
-        // acts once per entry into the trigger.
+        // Only ShowPrompt sets Prompt, on entering the trigger or on being enabled with the player
+        // inside, and GiveItem always resets to Default, so one E press acts once per prompt.
         switch (currentInteractionState) {
             case RM.ResourceManager.InteractionState.Prompt: {
                 if (Input.GetKeyDown(KeyCode.E)) {
@@ -74,7 +129,8 @@
     void GiveItem() {
         Inventory playerInventory = GameObject.FindGameObjectWithTag("Player").GetComponent<Inventory>();
         // An emptied pickup and a full inventory both land in the else branch. Either way the
-        // state goes back to Default, so the player must leave and re-enter to be prompted again.
+        // state goes back to Default, so the player must leave and re-enter (or the pickup must be
+        // re-enabled) to be prompted again.
         if (isEmpty == false && playerInventory.HasEmptySlots()) {
             panelManager.SetItemPanelState(true);
             panelManager.SetItemFoundText(itemName, amount);
